Once a document has been shown, the single page view model holds on to it and to its renderer after the viewer has moved on, and lets go only when another page is rendered. Closing a large report may therefore free nothing.

Let go of both as soon as the viewer's document changes and when the view model is disposed. With no document open, page requests should get the null renderer again, as they do at start-up. A zoom change before the new document has rendered a page need not announce PageView. Everything else bound views see should stay the same.

The renderer lives in a local variable of the constructor, rendererCache, a tuple pairing a renderer with the document it was built for. Only the fetch handler ever assigns it again, and it does so when it finds that the viewer's document is a different object from the one in the tuple. Everything about the lifetime of a renderer therefore depends on a page being fetched, which is a reasonable trigger for building one but a poor trigger for letting one go.

The document listener shows the gap. It purges the page view cache and raises PageView and AnnotationLayer, and its comment says the renderer is replaced on the next fetch. That holds when a fetch follows. When the viewer closes its document, CurrentPageIndex is probably -1, and in that state _getPageView returns null before it touches the cache. No fetch happens, so the tuple goes on referring to the closed document and its renderer for as long as the closure lives.

A concrete sequence makes it plain. Document A is open, page index 2 has been rendered, and the tuple is (renderer for A, A). The viewer sets Document to null and the index becomes -1. Today the cache is emptied, PageView reads as null, and the tuple is still (renderer for A, A). With the new code the listener sees that A is no longer the viewer's document and puts the pair back to (NullRenderer.Instance, null), so this class no longer keeps A alive.

There is a second, smaller fault on the same path. The comment above the tuple says that a fetch without a document uses the null renderer, because two null references compare equal. That is only true until a page of the first document is fetched. If A has been rendered, the document goes to null and the index is still 2 when PageView is read, the comparison is between A and null, so the handler calls context.CreateRenderer with null. What the context does with that has to be checked; it may cope or it may throw. I want the start-up behaviour in both cases, so the null renderer answers RenderPage(2) and the context is not asked.

The cure needs the renderer to be reachable from four places: the fetch handler, the document listener, the zoom listener and the teardown. All of them could share the local through the closure, but the constructor already carries two event handlers and two Func fields besides its wiring, and adding release logic to that makes it harder to follow. I prefer to make the renderer proper state of the view model, with _renderer and _rendererDocument as fields and the logic around them as private methods.

Once that is done, the two Func fields have no reason to exist. _getPageView only reads instance state, and _getScrollArea only forwards to the report pane model, which is already held in a field. Their bodies belong in the PageView and ScrollArea getters. The two guards in PageView keep their order and meaning: null for an index of -1, null for any view type other than Normal, and otherwise the cached or freshly fetched view.

The tuple has one virtue that I have to preserve with two fields: its halves can never disagree. In GetRenderer I assign _renderer first and _rendererDocument second. If CreateRenderer throws, neither assignment has happened, and the next fetch tries again exactly as it does today. ResetRenderer sets both halves together, and nothing else writes to them.

In the document listener I do not reset unconditionally. Another listener on the same model may run earlier and read PageView, and if that read fetches a page, the renderer for the new document already exists by the time this one runs. Throwing it away would build it twice for one document change. Comparing _rendererDocument with the viewer's current document avoids that, and only a renderer belonging to another document is dropped. The purge of the cache stays unconditional, as now.

GetRenderer handles a null document itself and does not rely on the listener having run. The order of listeners is one reason; the other is the design tool, where the constructor returns before any listener is attached although the cache handlers are already in place. With the check inside the method, a fetch with no document gets the null renderer in both situations.

The zoom listener needs a closer look, because it asks whether the last used renderer is rastered before it raises PageView. Take A with a rastered renderer, then a switch to B, then a zoom change before any page of B has been fetched. Today the test looks at A's renderer and raises PageView. Afterwards the held renderer is the null one, presumably not rastered, and nothing is raised. I think that is right: the document change has already raised PageView, and whenever B's page is rendered, the handler passes the current Zoom. It is still an observable difference, so it is stated in the task.

Teardown should release the renderer as well. A disposed view model may stay referenced by a view for a while, and it should not drag a report along. I put ResetRenderer into the disposables collection as an entry of its own, in the same form as the existing PurgeAll entry. It only drops references, so it does not matter whether it runs before or after the cache is emptied. I do not dispose the renderer, because nothing here shows that renderers own resources or that the context hands over ownership of them.

The event wiring survives the move to methods. Detaching with FetchPageView and ReleasePageView removes the handlers that were attached, since delegates made from the same method on the same instance compare equal. Both handlers are attached at the same point as before, ahead of the design tool check. ReleasePageView still disposes a purged view when it is disposable, and the cache size of 1 or 4 is left alone.

The current page listener and the document listener raise the same two properties in the same order, PageView and then AnnotationLayer. While I am in both of them I give that pair one method, RaisePageChanged, so the two cannot drift apart. In the document listener it has to come last, after the purge and the release, because a bound view may read PageView synchronously in response and must then find an empty cache and no outdated renderer.

Tests should use a fake context that records the documents it receives. Rendering two pages of A should create one renderer, and moving to B and rendering should create exactly one more. Setting the document to null with a page index still selected should never pass null to the context. Whether A is really released can be checked with a weak reference after the document is cleared with an index of -1, and again after Dispose, provided nothing else in the fixture holds A. A last case should confirm that a zoom change still raises PageView once a rastered page of the current document has been rendered.

@@ -2,7 +2,8 @@
  * Shows one page of the current document at a time and keeps that page in step with the viewer and
  * report-pane models. Pages are rendered on demand into a small PageViewCache whose fetch handler
  * builds a renderer for the current document. The renderer is rebuilt only when the document
- * reference changes. Model listeners purge cached pages when the document, zoom or load state
+ * reference changes, and is let go as soon as its document leaves the viewer or this model is
+ * disposed. Model listeners purge cached pages when the document, zoom or load state
  * change, and raise property-changed notifications so bound views read PageView, ScrollArea,
  * PageOffset and BackgroundColor again. Dispose detaches these listeners; in a design tool none
  * are attached.
@@ -21,79 +22,41 @@
     {
         private readonly DisposablesCollection _disposables;
         private bool _verticallyCentered;
-        private readonly Func<PageView> _getPageView;
-        private readonly Func<Rect> _getScrollArea;
+        private readonly IApplicationContext _context;
+        // The renderer in use and the document it was built for; the two always change together.
+        // The null renderer is paired with a null document.
+        private IDocumentRenderer _renderer = NullRenderer.Instance;
+        private DocumentModel _rendererDocument;
         private readonly ReportPaneModel _reportPaneModel;
         private readonly PageViewCache _pageViewCache;
         public SinglePageViewModel(ViewerModel viewerModel, ReportPaneModel reportPaneModel, IApplicationContext context) : base(viewerModel, reportPaneModel)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
+            _context = context;
             _reportPaneModel = reportPaneModel;
             // WPF keeps a single cached page view; other hosts keep four.
             int cacheSize = viewerModel.IsWpf ? 1 : 4;
             _pageViewCache = new PageViewCache(cacheSize);
-            // Starts as the null renderer paired with a null document, so a fetch while the viewer
-            // has no document still uses the null renderer, because ReferenceEquals(null, null) is
-            // true.
-            var rendererCache = Tuple.Create(NullRenderer.Instance, (DocumentModel) null);
-
-            EventHandler<GenericCache<int, PageView, PageViewCache.PageViewPoolNodeFactory>.FetchItemEventArgs>
-                pageFetch = (sender, args) =>
-                    {
-                        DocumentModel model = viewerModel.Document;
-                        // Builds a new renderer only when the document object itself has changed,
-                        // so consecutive page fetches for one document share a renderer.
-                        if (!ReferenceEquals(rendererCache.Item2, model))
-                            rendererCache = Tuple.Create(context.CreateRenderer(viewerModel.Document), model);
-                        IDocumentRenderer renderer = rendererCache.Item1;
-                        // Rastered renderers get the current Zoom, so their page views are only
-                        // valid at that zoom; this is why the Zoom listener purges them.
-                        args.Value = renderer is IRasteredRenderer ?
-                            ((IRasteredRenderer) renderer).RenderPage(args.Key, Zoom) :
-                            renderer.RenderPage(args.Key);
-                    };
-            EventHandler<GenericCache<int, PageView, PageViewCache.PageViewPoolNodeFactory>.PurgeItemEventArgs>
-                pagePurge = (sender, args) =>
-                    {
-                        // Releases a purged page view if it holds disposable resources.
-                        if (args.Node.Value is IDisposable) ((IDisposable)args.Node.Value).Dispose();
-                        // PageView purging don't affect any state changes
-                    };
-            _getPageView = () =>
-                {
-                    // Returns null while no page is selected or the view type is not Normal, so
-                    // nothing is fetched or rendered in those states.
-                    if (CurrentPageIndex == -1)
-                        return null;
-                    if(ViewType != ViewType.Normal)
-                        return null;
-
-                    return _pageViewCache[CurrentPageIndex];
-                };
-            _getScrollArea = () => reportPaneModel.ScrollArea;
-            _pageViewCache.FetchItem += pageFetch;
-            _pageViewCache.PurgeItem += pagePurge;
+            _pageViewCache.FetchItem += FetchPageView;
+            _pageViewCache.PurgeItem += ReleasePageView;
 
             // In a design tool no listeners are attached and _disposables stays null, which
             // Dispose allows for.
             if (DesignToolState.IsInDesignTool) return;
 
-            // Each entry undoes one effect of the constructor: emptying the cache, detaching both
-            // cache handlers, and ending each model subscription.
+            // The entries empty the cache, detach both cache handlers, let go of the renderer and
+            // its document, and end each model subscription.
             _disposables = new DisposablesCollection
             {
                 _pageViewCache.PurgeAll,
                 () =>
                     {
-                        _pageViewCache.FetchItem -= pageFetch;
-                        _pageViewCache.PurgeItem -= pagePurge;
+                        _pageViewCache.FetchItem -= FetchPageView;
+                        _pageViewCache.PurgeItem -= ReleasePageView;
                     },
-                reportPaneModel.Listen(m => m.CurrentPageIndex, () =>
-                                                                    {
-                                                                        RaisePropertyChanged(() => PageView);
-                                                                        RaisePropertyChanged(() => AnnotationLayer);
-                                                                    }),
+                ResetRenderer,
+                reportPaneModel.Listen(m => m.CurrentPageIndex, RaisePageChanged),
                 reportPaneModel.Listen(m => m.ScrollArea, () => RaisePropertyChanged(() => ScrollArea)),
                 viewerModel.Listen(m => m.Report,
                                    r => r.GalleyMode,
@@ -101,13 +64,13 @@
                 viewerModel.Listen(m => m.Document, () =>
                                                         {
                                                             // Views cached from the previous document are
-                                                            // dropped; the renderer itself is replaced on the
-                                                            // next fetch because the document reference no
-                                                            // longer matches.
+                                                            // dropped, and so is its renderer. A renderer
+                                                            // already built for the new document is kept.
                                                             _pageViewCache.PurgeAll();
-
-                                                            RaisePropertyChanged(() => PageView);
-                                                            RaisePropertyChanged(() => AnnotationLayer);
+                                                            if (!ReferenceEquals(_rendererDocument, viewerModel.Document))
+                                                                ResetRenderer();
+
+                                                            RaisePageChanged();
                                                         }),
                 this.Listen(vm => vm.Annotations, () => RaisePropertyChanged(() => AnnotationLayer)),
                 this.Listen(vm => vm.Zoom,
@@ -127,10 +90,10 @@
                                         }
                                     }
 
-                                    // Checks the renderer last used; if it is not rastered, the
-                                    // current page is unchanged by zoom and no notification is
-                                    // sent.
-                                    if (rendererCache.Item1 is IRasteredRenderer)
+                                    // Checks the renderer in use; if it is not rastered, or no
+                                    // page of the document has been rendered yet, zoom leaves
+                                    // nothing outdated and no notification is sent.
+                                    if (_renderer is IRasteredRenderer)
                                     {
                                         RaisePropertyChanged(() => PageView);
                                     }
@@ -179,12 +142,20 @@
         }
 
         /// <summary>
-        /// Each read goes through the cache and may render the current page; it is null under the
-        /// conditions in _getPageView.
+        /// Each read goes through the cache and may render the current page. It is null while no
+        /// page is selected or the view type is not Normal, so nothing is rendered in those states.
         /// </summary>
         public PageView PageView
         {
-            get { return _getPageView(); }
+            get
+            {
+                if (CurrentPageIndex == -1)
+                    return null;
+                if (ViewType != ViewType.Normal)
+                    return null;
+
+                return _pageViewCache[CurrentPageIndex];
+            }
         }
 
         public Color BackgroundColor
@@ -194,7 +165,7 @@
 
         public Rect ScrollArea
         {
-            get { return _getScrollArea(); }
+            get { return _reportPaneModel.ScrollArea; }
         }
 
         /// <summary>
@@ -235,5 +206,52 @@
         {
             _reportPaneModel.ScrollPositionSetter = value;
         }
+
+        private void RaisePageChanged()
+        {
+            RaisePropertyChanged(() => PageView);
+            RaisePropertyChanged(() => AnnotationLayer);
+        }
+
+        /// <summary>
+        /// Builds a new renderer only when the document object itself has changed, so consecutive
+        /// page fetches for one document share a renderer. Without a document it is the null renderer.
+        /// </summary>
+        private IDocumentRenderer GetRenderer()
+        {
+            DocumentModel document = _viewerModel.Document;
+            if (!ReferenceEquals(_rendererDocument, document))
+            {
+                // The document is stored last, so a failed creation is tried again on the next fetch.
+                _renderer = document == null ? NullRenderer.Instance : _context.CreateRenderer(document);
+                _rendererDocument = document;
+            }
+            return _renderer;
+        }
+
+        private void ResetRenderer()
+        {
+            _renderer = NullRenderer.Instance;
+            _rendererDocument = null;
+        }
+
+        private void FetchPageView(object sender,
+            GenericCache<int, PageView, PageViewCache.PageViewPoolNodeFactory>.FetchItemEventArgs args)
+        {
+            IDocumentRenderer renderer = GetRenderer();
+            // Rastered renderers get the current Zoom, so their page views are only
+            // valid at that zoom; this is why the Zoom listener purges them.
+            args.Value = renderer is IRasteredRenderer ?
+                ((IRasteredRenderer) renderer).RenderPage(args.Key, Zoom) :
+                renderer.RenderPage(args.Key);
+        }
+
+        private void ReleasePageView(object sender,
+            GenericCache<int, PageView, PageViewCache.PageViewPoolNodeFactory>.PurgeItemEventArgs args)
+        {
+            // Releases a purged page view if it holds disposable resources.
+            if (args.Node.Value is IDisposable) ((IDisposable)args.Node.Value).Dispose();
+            // PageView purging don't affect any state changes
+        }
     }
 }
